Moving an officials group to another client or another period means changing several values one after another: the persons, the official list, the period start and the period end. Each change makes the group react at once, so it works with a half-updated state. For example, it can see a new start date next to the old end date, and it may redo the same work several times. Callers need a way to make such changes as one step, with the group reacting only when all values are in place and at most once per kind of reaction. Changing a single value must behave as it does today.

Every input of this base class fires its hook on its own. Assigning ClientOfficialList stores the field and calls SetClientOfficialList straight away. The After callbacks on the two period dates go directly to AfterSetCurrentPeriodStartDate and AfterSetCurrentPeriodEndDate. SetParentAndChildOfficial calls SetVisibilityForGroup and then SetParentAndChildOfficialToLists. That is fine for one value, but nothing here lets a caller say that several values belong together.

The period dates show the problem best. Say a group stands at 2013-01-01 to 2013-12-31 and should move to 2014. Assigning 2014-01-01 to the start date runs AfterSetCurrentPeriodStartDate while the end date is still 2013-12-31, so the hook sees a period that ends before it begins. The end date is then assigned and the second hook runs with the right pair. Swapping the order only helps in one direction, because moving back a year from the end date has the same flaw. The comment beside the callback says a derived hook must read the property itself if it needs the date, so a hook that looks at both dates really does meet the mixed pair.

SetParentAndChildOfficial already solves the same thing for its own two values: both persons are stored before either hook runs. I want that guarantee across all the inputs. The obvious copy would be a method taking a start and an end date, but it would cover only that pair and leave the list and the persons firing separately. One method per combination does not scale, so I prefer a method that takes an Action, lets the caller assign whatever it likes inside, and holds the hooks back until the action is done. It also leaves the assigning of the bound dates to callers, so this class takes on no new dealings with the bound properties.

UpdateTogether is that method, and a private RunHook becomes the single path to the hooks. Outside an update RunHook calls the hook immediately, so a plain assignment to ClientOfficialList still stores the field and then refills, and null or the same list still triggers the hook. Inside an update it records the hook unless it is already recorded. Two delegates made from the same method on the same object compare equal, so Contains is enough to collapse repeats, and I need no separate flag for each hook.

With the same 2014 example inside UpdateTogether, assigning the start date records the start hook, and assigning the end date records the end hook. When the action returns, both run, and each reads 2014-01-01 and 2014-12-31. If the action assigns ClientOfficialList twice, first to list A and then to list B, today's lines refill for A and again for B. Under the new lines SetClientOfficialList runs once and finds B in the field.

The hooks run in the order in which they first came due. That keeps SetVisibilityForGroup ahead of SetParentAndChildOfficialToLists, as SetParentAndChildOfficial has it, and otherwise follows the order the caller chose. The price is that code inside the action must not expect the reactions to have happened yet: visibility and list contents there are still the old ones. The comment on the method has to say that the hooks wait.

Updates may nest, for instance when a helper that uses one is called from a larger one. A depth counter handles this, and only the outermost call releases the hooks. By then the depth is back at zero, so if a derived hook itself assigns one of the values, the matching hook runs immediately as it would now. I copy and clear the recorded hooks before running them, both because such an assignment must not disturb the loop and because a throwing hook must not leave stale entries for the next update.

If the action throws halfway, the values assigned so far are already stored. Dropping their hooks would leave the lists out of step with the fields, whereas today each stored value has had its reaction by that point. So the release sits in a finally block, the due hooks run, and the exception goes on to the caller. A hook that throws there would replace the original exception, which I accept as the lesser harm.

The method lives on the class and not on IClientOfficialGroupBase. The editor base gathers its groups as that interface, so code going through it needs a cast, much as the tests already cast to OfficialGroupBase to reach OfficialLists. Widening the interface would oblige any other implementer to follow, and that can be decided separately.

A test should use a small derived group that logs its hooks with the values they read. It should pin that both date hooks see the new pair, that a list assigned twice refills once, that a nested update releases nothing before the outer one ends, that a throwing action still releases what was due, and that a plain assignment afterwards fires at once.

@@ -4,7 +4,8 @@
  * configurator passed in builds the visibility and period-date bound properties, and the After
  * callbacks on the date properties route into the derived hooks. Callers pass in the parent and
  * child persons through SetParentAndChildOfficial, and assigning ClientOfficialList runs a refill
- * hook. OfficialLists gathers, by reflection, the values of the bound properties that hold
+ * hook. UpdateTogether lets a caller change several of these values as one step, so that the
+ * hooks run once each, after the last change. OfficialLists gathers, by reflection, the values of the bound properties that hold
  * official list view models.
  */
 using System;
@@ -30,6 +31,17 @@
         protected Person childClientOfficial;
         protected readonly ISetupConfigurator configurator;
 
+        /// <summary>
+        /// How many UpdateTogether calls are under way; the hooks wait while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The hooks that wait for the outermost UpdateTogether to end, each at most once, in the
+        /// order in which they first came due.
+        /// </summary>
+        private readonly List<Action> dueHooks = new List<Action>();
+
         #endregion
 
         #region Свойства
@@ -46,9 +58,10 @@
             set
             {
                 // The field is stored before the hook runs, so SetClientOfficialList reads the new
-                // list; assigning null or the same list still runs the hook.
+                // list; assigning null or the same list still runs the hook. Inside UpdateTogether
+                // the hook waits and reads the list that was assigned last.
                 clientOfficialList = value;
-                SetClientOfficialList();
+                RunHook(SetClientOfficialList);
             }
         }
 
@@ -73,9 +86,9 @@
             CurrentPeriodStartDateB = configurator.Create<DateTime>();
             // The lambda discards the new value it receives, so the derived hook must read the
             // property itself if it needs the date.
-            CurrentPeriodStartDateB.After = (x) => AfterSetCurrentPeriodStartDate();
+            CurrentPeriodStartDateB.After = (x) => RunHook(AfterSetCurrentPeriodStartDate);
             CurrentPeriodEndDateB = configurator.Create<DateTime>();
-            CurrentPeriodEndDateB.After = (x) => AfterSetCurrentPeriodEndDate();
+            CurrentPeriodEndDateB.After = (x) => RunHook(AfterSetCurrentPeriodEndDate);
         }
 
         #endregion
@@ -89,8 +102,56 @@
             this.parentOfficial = parentOfficial;
             this.childClientOfficial = childClientOfficial;
 
-            SetVisibilityForGroup();
-            SetParentAndChildOfficialToLists();
+            RunHook(SetVisibilityForGroup);
+            RunHook(SetParentAndChildOfficialToLists);
+        }
+
+        /// <summary>
+        /// Runs the update, which may change the persons, the official list and the period dates,
+        /// and holds the hooks of these changes back until it is done. Each hook that came due then
+        /// runs once. Calls may be nested; the hooks wait for the outermost one.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: the values set so far are stored, and the lists must
+                // not fall out of step with them.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RunDueHooks();
+                }
+            }
+        }
+
+        private void RunHook(Action hook)
+        {
+            if (updateDepth == 0)
+            {
+                hook();
+            }
+            else if (!dueHooks.Contains(hook))
+            {
+                dueHooks.Add(hook);
+            }
+        }
+
+        private void RunDueHooks()
+        {
+            // Cleared before the hooks run, so that one that throws leaves nothing behind for the
+            // next update.
+            var hooks = dueHooks.ToList();
+            dueHooks.Clear();
+            foreach (var hook in hooks)
+            {
+                hook();
+            }
         }
 
         /// <summary>
